The validator manager knows only the five validator types its own constructor adds. An application with its own validator, say one for postcodes, cannot make the shared instance aware of it, so that validator can never be created by display name or unique id as the built-in ones are. Let calling code add a validator type at run time through a public RegisterValidator method taking the display name, the unique id and the type. Unsuitable types and names, ids or types already taken must be refused with an ArgumentException, leaving existing registrations untouched. Built-in validators keep working as today.

The set of validators is closed today. The header says the constructor adds five entries and the static constructor publishes one shared instance as Current, and that property has only a getter. Nothing in between lets a caller contribute a sixth type. The maps that hold the entries are filled from inside the class, so an outside project with its own validator probably has no clean way in short of changing this constructor.

That matters because the shared instance is what the rest of the program consults. ValidatorList asks Current to create a validator from a unique id, checks ItemsByUniqueId for an id, and turns an instance's type back into its id. A validator missing from the maps therefore falls out of all three operations, even if the class itself is perfectly good. Adding entries to the same maps should be enough for those calls to pick it up unchanged, since they already go through Current.

I want a public instance method, RegisterValidator, taking the display name, the unique id and a Type. An instance method suits the class because the maps belong to the instance, and a separately constructed manager can then carry extra validators without affecting Current. A generic method with constraints would catch bad types at compile time, but it is awkward for an application that finds its validator types at run time, so I prefer a Type argument with a run-time check. Deriving a subclass is no real alternative, because Current would still return the instance built here.

The type check has to happen at registration. The manager exists to create instances, so accepting an abstract class, or one without a public parameterless constructor, would probably only postpone the failure until someone loads a questionnaire. The type must also derive from ValidatorBase, because ValidatorList casts what it gets back to that class. A null type needs no separate branch: IsAssignableFrom returns false for null, the condition short-circuits, and the caller gets the same ArgumentException as for any other unsuitable type.

The subtle part is consistency across the three maps. If I simply called Add three times, a fresh display name paired with a taken id would land in the first map and then throw on the second, leaving a half-registered validator in an instance everybody shares. So every key is tested before anything is stored. A null name or id also fails inside ContainsKey, with ArgumentNullException, which is itself an ArgumentException, and that too is before the first Add. Refusing a type that is already present is deliberate, since looking up the id for a type needs a single answer.

Take a PostcodeValidator class with the display name "Postcode Validator" and the id "PostcodeValidator". At present ItemsByUniqueId.ContainsKey("PostcodeValidator") on Current is false, and there is no call that would make it true. After registering it the same check gives true. Registering a second class as "Other Validator" under that same id then throws for uniqueId, and "Other Validator" does not appear among the display names either.

The maps are not protected against concurrent writes, and this method is the first thing here to change them after construction. I do not think a lock around registration alone would help, because readers would not take it. The honest contract is that registration on Current belongs in application startup, before other threads use it, and the method's comment should say so. The header also needs to distinguish the built-in entries from those added later, otherwise it suggests a fixed set, and the constructor and Current, which have no summary comments today, should each get one that does the same.

Tests should use a freshly constructed manager, so that nothing leaks into Current. They should pin down that a registered type can be created by both display name and id, that its type maps back to its id, and that an abstract class, an unrelated class and null are each refused. The most valuable case is the partial collision: a new display name with a taken id must throw and leave the new name unregistered, with a matching case for a taken type under two new names.

@@ -1,8 +1,8 @@
 /*
  * Registers the validator types and, through AvailableManagerBase, creates validator instances
  * from a display name or unique id. The base constructor allocates the dictionaries before this
- * constructor adds its five entries. A static constructor publishes one shared instance as
- * Current.
+ * constructor adds its five built-in entries. A static constructor publishes one shared instance
+ * as Current. Applications add their own validator types with RegisterValidator.
  */
 using Cosmos.Questionare.Validators;
 using System;
@@ -13,6 +13,9 @@
     {
         private static AvailableValidatorManager _current;
 
+        /// <summary>
+        /// Creates a manager that knows the built-in validators only.
+        /// </summary>
         public AvailableValidatorManager()
             : base()
         {
@@ -48,6 +51,37 @@
             _itemsByRuleType.Add(item.ItemType, item);
         }
 
+        #region Registration
+
+        /// <summary>
+        /// Adds a validator type to the built-in ones. All keys are checked before anything is
+        /// stored, so a refused call leaves the dictionaries as they were. Access is not
+        /// synchronized: register on Current at startup, before other threads use it.
+        /// </summary>
+        public void RegisterValidator(string friendlyName, string uniqueId, Type validatorType)
+        {
+            if (!typeof(Cosmos.Questionare.Validators.ValidatorBase).IsAssignableFrom(validatorType)
+                || validatorType.IsAbstract
+                || validatorType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("The type must be a concrete validator with a public parameterless constructor.", "validatorType");
+            }
+
+            AvailableManagerItem item = new AvailableManagerItem(friendlyName, uniqueId, validatorType.AssemblyQualifiedName);
+
+            if (_itemsByFriendlyName.ContainsKey(item.FriendlyName))
+                throw new ArgumentException("A validator with this display name is already registered.", "friendlyName");
+            if (_itemsByUniqueId.ContainsKey(item.UniqueId))
+                throw new ArgumentException("A validator with this unique id is already registered.", "uniqueId");
+            if (_itemsByRuleType.ContainsKey(item.ItemType))
+                throw new ArgumentException("This validator type is already registered.", "validatorType");
+
+            _itemsByFriendlyName.Add(item.FriendlyName, item);
+            _itemsByUniqueId.Add(item.UniqueId, item);
+            _itemsByRuleType.Add(item.ItemType, item);
+        }
+        #endregion Registration
+
         #region Static Constructor
 
         /// <summary>
@@ -62,6 +96,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The shared instance. Validators registered on it are available to all its users.
+        /// </summary>
         public static AvailableValidatorManager Current { get { return _current; } }
 
         #endregion
